The charm-scaling prefix runs on every call to SetTargetFriendlyFor, and on every one of those calls it searches the component's root for a Unit and asks the blueprint for its full cost. It does this even for cheap units, whose calls pass through untouched, and for calls that are only going to be blocked because the unit is still immune. In busy battles with many Cupids these repeated lookups are wasted work. The component's unit and cost should be worked out once and reused, with the same charm durations, stop times and immunity windows as today.

Today the prefix spends most of its effort before it decides anything. After the null check it calls `__instance.transform.root.GetComponent<Unit>()`, then `unit.unitBlueprint.GetUnitCost(true)`, and only then compares the cost with 500 or looks at the weak-table state. The outcome depends only on that cost, which does not change for a given component, and on the stored `ImmunityEndTime`. Yet both lookups run again on every charm attempt.

Three kinds of call do this work and gain nothing from it. The first is the cheap unit at or below 500. The comment says no state is created for it, so nothing is remembered, and every charm on it walks the hierarchy and recomputes the cost only to return true. The second is the call made during immunity. It pays for both lookups and then returns false. Immunity windows are several seconds long and Cupids fire repeatedly, so this blocked case is probably the most frequent one for expensive units. The third is the normal charm on an expensive unit. It recomputes `InverseLerp`, `Mathf.Pow` and `Lerp` from the same cost each time. GetUnitCost probably walks the blueprint's equipment and abilities, so of all these it is likely the costliest.

My plan is to make the weak-table entry the first thing the prefix reads, and to hang everything derived from the unit on it. `State` gains a `Resolved` flag, an `Exempt` flag, the cached `Unit`, its `UnitCost`, and the two per-cost constants: the clamped cubic `TimeMult` and the `ImmunityFactor` from the 1.5 to 5.0 lerp. The prefix fetches the state and returns true at once if it is exempt. It then checks immunity before doing any lookup. Only when the state is not yet resolved does it search for the Unit and compute the cost and the multipliers. After that first time, an expensive unit's call costs one weak-table lookup, a `Time.time` read and a few multiplications.

The code offers another route: keep the current order and just memoise GetUnitCost in a dictionary keyed by the blueprint. That still leaves the GetComponent walk on every call and the separate weak-table lookup. It also gives no cheap path for blocked calls, which still have to resolve the unit before they learn they are blocked. The `ConditionalWeakTable` already gives exactly the per-component lifetime I want, and an entry goes away when the component is collected. Storing the `Unit` reference in the value is safe. The table is ephemeron-based, so a value that points back into the key's object graph does not keep the key alive.

Because state is now created for cheap units too, the comment saying otherwise has to be replaced. The new comment says they are marked once and then pass straight through. The header comment also describes the lookup as happening each time, so I rewrite it to say the unit and cost are found on the first call that finds one and cached with the multipliers. It also says the immunity check now happens before any lookup.

There is one case I must not cache wrongly. If the root has no Unit yet, or the Unit has no blueprint, the prefix returns true as before but leaves `Resolved` false, so a later call can try again. A projectile that is not yet parented therefore does not get stuck permanently exempt or permanently unresolved. The new state for such a component has `ImmunityEndTime` at 0. `Time.time` is never negative, so the early immunity check cannot block it by mistake.

Moving the immunity check ahead of the lookup changes one odd case slightly. Before, if a component's root somehow lost its Unit while immunity was active, the null check returned true and the original ran. Now the stored immunity still blocks it. Immunity is only ever set after a successful resolution for that same component, so the new behaviour matches what the window was meant to do. I consider it an acceptable consequence. The debug message in the blocked branch now reads `state.Unit.name` and `state.UnitCost`, and so does the final debug log. Both sit inside the try block behind `DebugMode`.

The cached cost assumes a spawned unit's blueprint cost stays fixed while the component lives. That is probably true: the cost is decided when the unit is built. I say this assumption on the new fields rather than hide it. `Mathf.Pow(1f - lerpFactor, 3f)` becomes a plain multiplication of the inverse by itself three times. It is computed once per component now, so this matters less than the caching. It also keeps the cubic comment accurate. The float results can differ from Pow only in the last bits, which has no visible effect on durations.

A worked example keeps the behaviour honest. Take a unit costing 2000 hit by a 4 second charm. On the first call the lerp factor is 1500 / 5500, about 0.2727. The inverse is about 0.7273, and its cube is about 0.3847, above the 0.01 floor. So f becomes about 1.54. The immunity factor is 1.5 + 3.5 × 0.2727, about 2.45, giving recovery of about 3.78 seconds, above the 2 second floor. `ImmunityEndTime` lands about 5.3 seconds out. These numbers are the same as before and still match the example in the comments. A second charm one second later is blocked in both versions. The old version does a GetComponent, a GetUnitCost and a weak-table lookup first. The new one does only the weak-table lookup.

For a unit costing 300, the old code does GetComponent and GetUnitCost on every call and returns true. The new code does both once, sets `Exempt`, and afterwards returns true right after the weak-table lookup. Neither version ever touches f or `stopAttacksFor` for such a unit.

The stop-attacks logic stays as it is. It still uses the local `cupidTimeMult`, which is now read from `state.TimeMult`. So `setStopToEffectTime` still copies the shortened f, and the other branch still scales the once-captured `OriginalStopTime`. `baseImmunityTime` is now read from `state.ImmunityFactor` instead of being recomputed, and the `Mathf.Max` floor and the end-time arithmetic stay untouched.

A test should pin down several things. For costs 300, 2000 and 6000 or more, f and `stopAttacksFor` come out as before. A call inside the immunity window returns false and leaves f unchanged. A first call on a component with no Unit on its root returns true and does not stop a later call, after a Unit appears, from being scaled. The return values, the floors and the log texts are otherwise unchanged, and the plugin's `Patch()` registration needs nothing new.

@@ -1,9 +1,11 @@
 /*
  * Shortens charms from ChangeTargetingType on units whose blueprint cost is above 500, then blocks
- * further charms for a time. A Harmony prefix on SetTargetFriendlyFor reads the cost from the Unit
- * on the component's root object and scales the duration argument down along a cubic curve. It
- * adjusts the stop-attacks time to match and records in per-instance state when immunity ends.
- * Until that moment the prefix returns false, so the original method does not run; otherwise the
+ * further charms for a time. A Harmony prefix on SetTargetFriendlyFor looks up the Unit on the
+ * component's root object and its cost only on the first call that finds one, and keeps them with
+ * the cubic-curve multipliers in per-instance state; later calls scale the duration argument from
+ * that cache. It adjusts the stop-attacks time to match and records in the same state when immunity
+ * ends. Until that moment the prefix returns false before any lookup, so the original method does
+ * not run; otherwise the
  * original runs with the shortened duration, and any error lets it run unchanged.
  */
 using HarmonyLib;
@@ -38,6 +40,17 @@
             /// </summary>
             public bool HasOriginalStopTime = false;
             public float ImmunityEndTime = 0f;
+            /// <summary>
+            /// Set once the root Unit has been found. The fields below are then kept for the
+            /// lifetime of the component, on the assumption that a spawned unit's blueprint cost
+            /// does not change.
+            /// </summary>
+            public bool Resolved = false;
+            public bool Exempt = false;
+            public Unit Unit;
+            public float UnitCost = 0f;
+            public float TimeMult = 1f;
+            public float ImmunityFactor = 1.5f;
         }
 
         [HarmonyPrefix]
@@ -47,34 +60,53 @@
             {
                 if (__instance == null) return true;
 
-                // Lấy Unit (thường Cupid nằm trên chính Projectile hoặc trên Unit sống)
-                Unit unit = __instance.transform.root.GetComponent<Unit>();
-                if (unit == null || unit.unitBlueprint == null) return true;
+                // One weak-table lookup per call; everything derived from the unit is cached in it.
+                var state = _states.GetValue(__instance, _ => new State());
 
-                float unitCost = unit.unitBlueprint.GetUnitCost(true);
+                // Units at or below 500 are marked once and pass through untouched from then on.
+                if (state.Exempt) return true;
 
-                // Units at or below 500 pass through untouched, and no state is created for them.
-                if (unitCost <= 500f) return true;
-
-                var state = _states.GetValue(__instance, _ => new State());
                 float currentTime = Time.time;
 
                 // 1. CHẶN MIỄN NHIỄM DÍNH CUPID KHI ĐANG HỒI SỨC
+                // Checked before any component lookup, since blocked calls are the most frequent.
                 if (currentTime < state.ImmunityEndTime)
                 {
-                    if (DebugMode) Debug.Log($"[VDR][CHARM] {unit.name}(G:{unitCost:F0}) đang MIỄN NHIỄM. Đã chặn Charm!");
+                    if (DebugMode) Debug.Log($"[VDR][CHARM] {state.Unit.name}(G:{state.UnitCost:F0}) đang MIỄN NHIỄM. Đã chặn Charm!");
                     return false;
                 }
 
-                // 2. BIẾN ĐỔI TỐC ĐỘ HỒI SỨC SIÊU HARD (CUBIC COUPLING)
-                float lerpFactor = Mathf.InverseLerp(500f, 6000f, unitCost);
-                
-                // Dùng mũ 3 tạo ra đường cong cực dốc.
-                float cupidTimeMult = Mathf.Pow(1f - lerpFactor, 3f);
-                // The 0.01 floor keeps units costing 6000 or more from getting a zero duration.
-                // For example, a cost of 2000 gives a lerp factor of 0.273 and a multiplier of
-                // about 0.385, so a 4 second charm lasts about 1.54 seconds.
-                cupidTimeMult = Mathf.Max(cupidTimeMult, 0.01f); 
+                if (!state.Resolved)
+                {
+                    // Lấy Unit (thường Cupid nằm trên chính Projectile hoặc trên Unit sống)
+                    Unit unit = __instance.transform.root.GetComponent<Unit>();
+                    // Nothing is cached when no unit is found, so a later call can try again.
+                    if (unit == null || unit.unitBlueprint == null) return true;
+
+                    state.Unit = unit;
+                    state.UnitCost = unit.unitBlueprint.GetUnitCost(true);
+                    state.Resolved = true;
+
+                    if (state.UnitCost <= 500f)
+                    {
+                        state.Exempt = true;
+                        return true;
+                    }
+
+                    // 2. BIẾN ĐỔI TỐC ĐỘ HỒI SỨC SIÊU HARD (CUBIC COUPLING)
+                    // Computed once per component, since it depends only on the cost.
+                    float lerpFactor = Mathf.InverseLerp(500f, 6000f, state.UnitCost);
+
+                    // Dùng mũ 3 tạo ra đường cong cực dốc.
+                    float inverse = 1f - lerpFactor;
+                    // The 0.01 floor keeps units costing 6000 or more from getting a zero duration.
+                    // For example, a cost of 2000 gives a lerp factor of 0.273 and a multiplier of
+                    // about 0.385, so a 4 second charm lasts about 1.54 seconds.
+                    state.TimeMult = Mathf.Max(inverse * inverse * inverse, 0.01f);
+                    state.ImmunityFactor = Mathf.Lerp(1.5f, 5.0f, lerpFactor);
+                }
+
+                float cupidTimeMult = state.TimeMult;
 
                 // Áp dụng biến ngay lập tức vào tham số CC
                 f = f * cupidTimeMult;
@@ -98,7 +130,7 @@
 
                 // 3. MIỄN NHIỄM CƯỠNG CHẾ
                 // Hệ số miễn nhiễm từ 1.5 (G500) đến 5.0 (G6000), tối thiểu 2s
-                float baseImmunityTime = Mathf.Lerp(1.5f, 5.0f, lerpFactor);
+                float baseImmunityTime = state.ImmunityFactor;
                 
                 // Continuing the example, the base factor is about 2.45, so recovery lasts about
                 // 3.78 seconds, which is above the 2 second floor.
@@ -111,7 +143,7 @@
 
                 if (DebugMode)
                 {
-                    Debug.Log($"[VDR][CHARM] {unit.name}(G:{unitCost:F0}) | " +
+                    Debug.Log($"[VDR][CHARM] {state.Unit.name}(G:{state.UnitCost:F0}) | " +
                               $"Bị mê hoặc: {f:F2}s | Hồi phục: {hardImmunityTime:F2}s | " +
                               $"Tổng miễn nhiễm: {f + hardImmunityTime:F2}s");
                 }
